The enums here define the legal ranges for values stored in the unit: screen brightness, screen saver time, audio delay, trim level, tone level, volume control option, meter scale and ballistics, and pair select mode. Nothing says how to apply them, and several have traps. Brightness runs numerically from the MAX name up to the MIN name. Screen saver time and trim each have an out-of-range special value that is still legal. The minimum audio delay depends on the detect options. Every caller has to rediscover these rules. One shared set of checks for raw stored values is needed, so that it is applied the same way everywhere.

Today the file only names numbers. Each enum carries its bounds as members: teScreenBrightnessLimits has MAX_SCREEN_BRIGHTNESS and MIN_SCREEN_BRIGHTNESS, teScreenSaverTimeLimits has a minimum, a maximum and SCREEN_SAVER_OFF, teAudioDelayTimes has two different minimums and a maximum, and teTrimLevelLimits adds MUTE_TRIM_LEVEL. Many option enums end with a NUM_ member meant as an exclusive bound. Nothing turns these members into an actual check. Any code that validates a byte read from NvRam or a preset, or a value typed into the UI, has to write its own comparison. Several of these enums are shaped so that the obvious comparison is wrong.

Brightness is the clearest case. The names suggest a check of MIN_SCREEN_BRIGHTNESS <= v <= MAX_SCREEN_BRIGHTNESS. With the values 0x20 and 0x01, that reads 32 <= v <= 1 and rejects every byte, including the default 0x15. The doc comment on the enum warns about this, but a warning in a comment is easy to miss. A single check that compares against the numeric low end (MAX, 1) and high end (MIN, 32) fixes the rule in one place. For an input of 16 it returns true, for 0 false and for 33 false.

Screen saver time has the opposite trap. SCREEN_SAVER_OFF is 0 and lies below MIN_SCREEN_SAVER_TIME (5). A plain range check would reject the "off" setting. The check I want accepts 0 as a special case and otherwise requires 5 to 1440 minutes inclusive. So 0 passes, 3 fails, 1440 passes and 1441 fails. The check takes a ushort because the enum is ushort and the maximum does not fit in a byte. Callers that hold the two stored bytes probably join them before calling.

Trim level works the same way. MUTE_TRIM_LEVEL (-41) sits one below MIN_TRIM_LEVEL (-40), so it must pass alongside the -40 to 12 range. Then -41 passes, -42 fails, 12 passes and 13 fails. The parameter is sbyte to match the enum's underlying type.

Audio delay is the one whose legal range depends on other settings. The member names say there is a minimum for non-audio detect (4) and a larger one for PA detect (84). The existing comment ties DEFAULT_DELAY to PA detect being on by default. I read this as: when PA detect is on, the delay must be at least 84; when only non-audio detect is on, at least 4; when neither is on, NO_DELAY (0) is the floor. MAX_AUDIO_DELAY (160) caps all three cases. I expose the floor as its own method, MinimumAudioDelay, because a UI spinner probably wants the lower bound directly and not only a yes/no answer. IsValidAudioDelay builds on it. For a delay of 50, PA detect on gives false, since 50 is below 84. PA detect off with non-audio detect on gives true. A delay of 161 fails in every case.

For most of the remaining enums the rule is simply "below the NUM_ count". The tone check uses TC_MIN and TC_MAX inclusive, so -12 and 12 pass and 13 fails. The volume control check takes the stored byte and compares it with NUM_VOLUME_CONTROL_OPTIONS. teVCO is int-based while the stored field is a byte, so taking the byte saves callers a cast in the common case. Meter scale and ballistics compare against NUM_MTR_SCALES (7) and NUM_MTR_BALLS (4). Scale 6 passes and 7 fails; ballistics 3 passes and 4 fails.

Pair select mode is a [Flags] enum, so a count bound does not fit. Value 3 is a legal combination of PSM_SINGLE_PAIR and PSM_MONO_CHAN. The check masks off the two defined bits and requires the rest to be zero. So 0, 1, 2 and 3 pass, and 4 or 0xFF fail. The mask is built from the enum members, not written as a literal, but it names only PSM_SINGLE_PAIR and PSM_MONO_CHAN, so a flag added later must be added to the mask too.

On placement, the code itself suggests two options. One is to put everything into the existing Constants class. The other is to put each check beside the enum it reads. Constants is a bag of version strings, file names and layout sizes, and it has no behaviour. Mixing range logic into it would blur that. A separate static class fits better. I make it a static partial class, SettingLimits, declared in pieces right after the enum or region each piece depends on. Whoever changes a bound then sees the check on the next screen. The C# compiler merges partial declarations within one file without complaint. This is one class, not six.

I also considered clamping helpers, which would pull a bad value to the nearest legal one. Clamping is ambiguous for the special values. Should a screen saver time of 2 become 0 or 5? I leave that choice to callers and only report validity. The checks take raw numeric types (byte, sbyte, ushort) and not the enum types, because stored data arrives as raw numbers and an out-of-range enum value is exactly what is being tested. The audio delay checks do take the detect options as enum values, because those are inputs that describe the context, not values under test.

Accessibility needs a look. Most of these enums are internal by default, and a few are public. The class is internal, so its public methods have an internal accessibility domain, and taking internal enum parameters causes no inconsistent-accessibility error.

Nothing existing changes. No enum member, value or underlying type is touched, and no Constants field moves. The marshalled layout that depends on NumPresets, PresetNameNumBytes and UNIT_NAME_NUM_BYTES is unaffected. Every current reference to these names keeps compiling and keeps its value. The header comment at the top of the file lists what the file contains. It needs one more sentence for the new class, or it would describe the file incompletely. Its closing claim that nothing holds state and nothing needs calling in order stays true, since every method is a pure function of its arguments.

For the pair select mask, `~allModes` promotes to int, giving -4. ANDing it with a byte also yields an int, so the comparison with 0 is well-typed. The constant expression casting an OR of two enum members to byte is legal at compile time.

Tests should pin the edges above. For brightness: 0 false, 1 true, 0x15 true, 32 true, 33 false. For screen saver: 0 true, 4 false, 5 true, 1440 true, 1441 false. For trim: -42 false, -41 true, -40 true, 12 true, 13 false. For audio delay, the floor for each of the three detect combinations with the value just below and at it, plus 160 true and 161 false. For tone: -13, -12, 12 and 13. For each NUM_-bounded check: the last legal value and the count itself. For pair select: 3 true and 4 false. Each test should build its expectations from the enum members, not from literals, so that a later change to a bound shows up as a deliberate test update.

@@ -6,7 +6,8 @@
  * option count for use as an exclusive bound, and add a DEFAULT_ alias. Limit enums instead give
  * minimum, maximum and default values. Several Constants sizes are used as MarshalAs SizeConst
  * values in the structure definitions, so they fix the marshalled byte layout of NvRam and
- * presets. Nothing here holds state or needs calls in any order.
+ * presets. A static SettingLimits class, declared in parts beside the enums it reads, checks raw
+ * stored values against those limits. Nothing here holds state or needs calls in any order.
  */
 using System;
 
@@ -64,6 +65,31 @@
         MAX_SCREEN_SAVER_TIME = 24*60,              
         SCREEN_SAVER_OFF = 0,                       
         DEFAULT_SCREEN_SAVER_TIME = 8*60,           
+    }
+
+    /// <summary>
+    /// Range checks for raw stored setting values. Each part sits beside the enums it reads.
+    /// </summary>
+    internal static partial class SettingLimits
+    {
+        /// <summary>
+        /// Brightness runs numerically from MAX_SCREEN_BRIGHTNESS (low) up to MIN_SCREEN_BRIGHTNESS.
+        /// </summary>
+        public static bool IsValidScreenBrightness(byte brightness)
+        {
+            return brightness >= (byte)teScreenBrightnessLimits.MAX_SCREEN_BRIGHTNESS &&
+                   brightness <= (byte)teScreenBrightnessLimits.MIN_SCREEN_BRIGHTNESS;
+        }
+
+        /// <summary>
+        /// SCREEN_SAVER_OFF is valid even though it lies below MIN_SCREEN_SAVER_TIME.
+        /// </summary>
+        public static bool IsValidScreenSaverTime(ushort minutes)
+        {
+            return minutes == (ushort)teScreenSaverTimeLimits.SCREEN_SAVER_OFF ||
+                   (minutes >= (ushort)teScreenSaverTimeLimits.MIN_SCREEN_SAVER_TIME &&
+                    minutes <= (ushort)teScreenSaverTimeLimits.MAX_SCREEN_SAVER_TIME);
+        }
     }
 
     enum teDolbyPaDetectOptions : byte      /// Dolby Pre-Announcement detect setting enumerations
@@ -99,6 +125,28 @@
        DEFAULT_DELAY = MINIMUM_PA_DETECT_DELAY,      
    };
 
+    internal static partial class SettingLimits
+    {
+        /// <summary>
+        /// The smallest delay the detect options allow: the PA detect minimum when PA detect is on,
+        /// otherwise the non-audio detect minimum when that is on, otherwise NO_DELAY.
+        /// </summary>
+        public static byte MinimumAudioDelay(teDolbyPaDetectOptions paDetect, teNonAudioDetect nonAudioDetect)
+        {
+            if (paDetect == teDolbyPaDetectOptions.DOLBY_PA_DETECT_ON)
+                return (byte)teAudioDelayTimes.MINIMUM_PA_DETECT_DELAY;
+            if (nonAudioDetect == teNonAudioDetect.NON_AUDIO_DETECT_ON)
+                return (byte)teAudioDelayTimes.MINIMUM_NON_AUDIO_DETECT_DELAY;
+            return (byte)teAudioDelayTimes.NO_DELAY;
+        }
+
+        public static bool IsValidAudioDelay(byte delay, teDolbyPaDetectOptions paDetect, teNonAudioDetect nonAudioDetect)
+        {
+            return delay >= MinimumAudioDelay(paDetect, nonAudioDetect) &&
+                   delay <= (byte)teAudioDelayTimes.MAX_AUDIO_DELAY;
+        }
+    }
+
     enum teTrimControlOptions : byte        /// Speaker volume trim enable options
     {
         /// <summary>
@@ -132,6 +180,19 @@
        MUTE_TRIM_LEVEL = -41,                   
        DEFAULT_TRIM_LEVEL = 0,                  
    };
+
+    internal static partial class SettingLimits
+    {
+        /// <summary>
+        /// MUTE_TRIM_LEVEL is accepted alongside the MIN_TRIM_LEVEL to MAX_TRIM_LEVEL range.
+        /// </summary>
+        public static bool IsValidTrimLevel(sbyte level)
+        {
+            return level == (sbyte)teTrimLevelLimits.MUTE_TRIM_LEVEL ||
+                   (level >= (sbyte)teTrimLevelLimits.MIN_TRIM_LEVEL &&
+                    level <= (sbyte)teTrimLevelLimits.MAX_TRIM_LEVEL);
+        }
+    }
 
     enum teSpeakerIconAssigns : byte         /// Speaker icon assignment enumerations
     {
@@ -234,6 +295,23 @@
         TC_MAX = 12,                               
         DEFAULT_TC_LEVEL = 0,                      
     };
+
+    internal static partial class SettingLimits
+    {
+        public static bool IsValidToneLevel(sbyte level)
+        {
+            return level >= (sbyte)teToneControlLimits.TC_MIN &&
+                   level <= (sbyte)teToneControlLimits.TC_MAX;
+        }
+
+        /// <summary>
+        /// Takes the stored byte, since teVCO is int-based while the stored field is a byte.
+        /// </summary>
+        public static bool IsValidVolumeControlOption(byte option)
+        {
+            return option < (int)teVCO.NUM_VOLUME_CONTROL_OPTIONS;
+        }
+    }
 
     #endregion AudioControlEnumerations
 
@@ -272,6 +350,19 @@
     };
 
 
+    internal static partial class SettingLimits
+    {
+        public static bool IsValidMeterScale(byte scale)
+        {
+            return scale < (byte)teMeterScales.NUM_MTR_SCALES;
+        }
+
+        public static bool IsValidMeterBallistics(byte ballistics)
+        {
+            return ballistics < (byte)teMeterBallistics.NUM_MTR_BALLS;
+        }
+    }
+
     #endregion MetersEnumerations
 
     /// <summary>
@@ -302,6 +393,18 @@
     PSM_SINGLE_PAIR = 0x01,
     PSM_MONO_CHAN = 0x02,
   };
+
+    internal static partial class SettingLimits
+    {
+        /// <summary>
+        /// Accepts any combination of the defined flags and rejects bytes with other bits set.
+        /// </summary>
+        public static bool IsValidPairSelectMode(byte mode)
+        {
+            const byte allModes = (byte)(tePairSelectModes.PSM_SINGLE_PAIR | tePairSelectModes.PSM_MONO_CHAN);
+            return (mode & ~allModes) == 0;
+        }
+    }
 
     /// <summary>
     /// Constants for use throughout the Manager software
